Simplify the browse handling in the column value action. The handler for the setting browse buttons repeats the same sequence for each setting: seed from the current value, show a lookup, store the choice on success. The rule about when a setting may be overwritten therefore lives in two places and can drift apart. The run-time browse also leaves its failure outcome outside the switch that decides the other results. We want one statement of the overwrite rule and every lookup outcome decided together. Users must see no difference in lookups, stored values or results.

OnBrowseSetting serves two settings, and each case carries its own copy of the same three steps. It copies e.NewValue into a local, passes that local by ref to a lookup, and writes it back only if the result equals EdocsResult.Success. The only real differences between the cases are which lookup is called and that the columns lookup needs the form name from the action settings. Everything else is duplicated under different names: formName and result in one case, columnName and result2 in the other.

The name result2 is a symptom of the layout. Both cases share one switch scope, so the second copy cannot reuse the first one's variable name. The bigger cost is that the rule which matters to a user, that a cancel or failure leaves the setting alone, is written twice. Someone who adjusts it for one setting can easily miss the other, and a third browsable setting would bring a third copy.

I want the switch to do only what varies, which is choosing and calling the lookup. The seed moves in front of it as a single local called value, and the success check moves behind it as a single assignment to e.NewValue. The columns case keeps its extra line reading PROFILE_FORM_NAME from e.ActionSettings, along with the comment explaining why the form should be filled first, because that really is specific to the column.

Moving the check after the switch raises the question of an id that matches neither key. Today such an id falls through the switch and nothing happens. With a shared result variable the compiler insists on a value for that path, so a default branch is needed. I prefer a plain return there to inventing an EdocsResult such as Cancelled: no lookup was shown, so no lookup result should be claimed. The summary comment can then state that an unmatched id opens nothing, which is already the case but is not written down.

A helper method returning an EdocsResult would be the other obvious shape. It would have to take the client, the event arguments and a ref value, and it would still need something to return for an unmatched id. With only two short cases, keeping the switch inline reads better and adds no new member. A dictionary of delegates keyed by setting id is heavier again, and ref parameters make it awkward.

The connection check is worth turning round at the same time. The whole useful body sits inside the if on GetOrCreateClient, so the lookup calls are nested three levels deep inside the try. Returning early when no client is obtained removes a level, and the comment about doing nothing further sits naturally beside that return. Declaring the client in the out argument drops the separate declaration. I keep the explicit IEdocsClient type there instead of var, so the argument type stays exactly what it is now.

The method that returns an ActionResult has the same detached client declaration, and I treat it the same way so both connection checks look alike. Its switch handles Success and Cancelled, then leaves any other lookup result to a return of ActionResult.Failed after the closing brace. Making that a default case puts all three outcomes in one place. Every branch then returns, so nothing is needed after the switch and the compiler still accepts the method.

Take a browse on COLUMN_NAME where NewValue is AUTHOR_ID and the lookup returns Success having set its ref argument to TYPE_ID. Today columnName starts as AUTHOR_ID, becomes TYPE_ID, and is assigned to e.NewValue. Under the new lines value goes through the same steps and e.NewValue ends as TYPE_ID. If the lookup returns Cancelled instead, result2 fails the comparison today and e.NewValue stays AUTHOR_ID. The shared comparison fails in the same way, even if the lookup has altered the local.

One ordering detail does shift. e.NewValue is now read before the switch, so it is read ahead of the form name in the column case, and it is also read for an unmatched id. It probably is a simple property with no side effects, so I do not expect that to be observable. The arguments passed to both lookups, including string.Empty for the columns lookup, stay as they are, and the exception handling around the body is untouched.

Tests should pin the overwrite rule for each setting separately: Success stores the chosen value, while Cancelled and any other result leave NewValue alone. One more should use an unknown id and check that neither lookup is called, and another should have GetOrCreateClient return false. For the run-time browse, a result that is neither Success nor Cancelled should still give ActionResult.Failed, since that is the path which moves into the switch.

@@ -59,42 +59,41 @@
         /// <summary>
         /// Runs when a browse button on one of this action's settings is pressed. The setting's
         /// current NewValue seeds the lookup, and NewValue is overwritten only when the lookup
-        /// returns Success, so a cancel or failure leaves the setting as it was. Exceptions are
-        /// logged and not rethrown.
+        /// returns Success, so a cancel or failure leaves the setting as it was. A setting id that
+        /// matches neither key opens no lookup. Exceptions are logged and not rethrown.
         /// </summary>
         private void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
         {
             try
             {
-                IEdocsClient client;
-
                 // When no connected client can be obtained the handler does nothing further;
                 // GetOrCreateClient logs its own failure.
-                if (_connector.GetOrCreateClient(e.Context, e.ConnectionSettings, out client))
+                if (!_connector.GetOrCreateClient(e.Context, e.ConnectionSettings, out IEdocsClient client))
+                    return;
+
+                var value = e.NewValue;
+                EdocsResult result;
+
+                switch (e.CurrentSetting.Id)
                 {
-                    var id = e.CurrentSetting.Id;
+                    case PROFILE_FORM_NAME:
+                        result = client.ShowProfileFormLookup(e.Context, e.Context.OwnerWindow, ref value);
+                        break;
 
-                    switch (id)
-                    {
-                        case PROFILE_FORM_NAME:
-                            var formName = e.NewValue;
-                            var result = client.ShowProfileFormLookup(e.Context, e.Context.OwnerWindow, ref formName);
-                            if (result == EdocsResult.Success)
-                                e.NewValue = formName;
-                            break;
+                    case COLUMN_NAME:
+                        // The columns lookup is scoped by the form name already stored in the
+                        // action settings rather than by NewValue, so the form setting should
+                        // be filled before the column is browsed.
+                        var currentFormName = e.ActionSettings[PROFILE_FORM_NAME].Value;
+                        result = client.ShowProfileFormColumnsLookup(e.Context, e.Context.OwnerWindow, currentFormName, string.Empty, ref value);
+                        break;
 
-                        case COLUMN_NAME:
-                            // The columns lookup is scoped by the form name already stored in the
-                            // action settings rather than by NewValue, so the form setting should
-                            // be filled before the column is browsed.
-                            var currentFormName = e.ActionSettings[PROFILE_FORM_NAME].Value;
-                            var columnName = e.NewValue;
-                            var result2 = client.ShowProfileFormColumnsLookup(e.Context, e.Context.OwnerWindow, currentFormName, string.Empty, ref columnName);
-                            if (result2 == EdocsResult.Success)
-                                e.NewValue = columnName;
-                            break;
-                    }
+                    default:
+                        return;
                 }
+
+                if (result == EdocsResult.Success)
+                    e.NewValue = value;
             }
             catch (Exception ex)
             {
@@ -137,8 +136,7 @@
         {
             try
             {
-                IEdocsClient client;
-                if (!_connector.GetOrCreateClient(context, connection_settings, out client))
+                if (!_connector.GetOrCreateClient(context, connection_settings, out IEdocsClient client))
                     return ActionResult.Failed;
 
                 var form_name = kfi_field_settings[PROFILE_FORM_NAME].Value;
@@ -154,9 +152,10 @@
 
                     case EdocsResult.Cancelled:
                         return ActionResult.Cancel;
+
+                    default:
+                        return ActionResult.Failed;
                 }
-
-                return ActionResult.Failed;
             }
             catch (Exception ex)
             {
